The flush time shown between device reports does not follow the device well. A small gap changes the pace by only ten milliseconds per report, so it can outlast the flush, and the changed pace persists once the gap is closed. Timer delays also add up.

Make the local countdown aim at the moment the device is expected to finish. Small gaps should close within seconds without the number jumping, each second lasting between 750 and 1250 ms, and the normal pace should return by itself. Gaps over ten seconds, including after a stall, should be corrected at once. An unknown flush time should simply end the countdown.

The flush countdown has two inputs, the reports that arrive in SetFlushtime and the ticks that run FlushtimeElapesed. The only memory between them is the displayed FlushTime and flushTimeCorrection, a number of milliseconds added to the next tick. Nothing records when the flush is supposed to end, so within the ten-second tolerance the code can only react to the sign of a difference and never knows how much time it has to make up.

The weakness shows in the small-gap branch. With a local value of 120 and a report of 117, the correction becomes -10 and the following ticks last 990 ms. Each tick gains a hundredth of a second, so three seconds need 300 ticks, while the flush has fewer than 120 left. If no further report comes, the display is still well behind when the device is done.

More reports make it quicker but not better, because the correction accumulates. Three reports below the local value give 970 ms ticks. When a fourth report equals the local value, neither the greater nor the smaller branch applies, the correction stays at -30 and the countdown starts to run ahead. It only swings back after later reports have undone each step, so it oscillates around the device rather than settling on it. Nothing bounds the term either.

There is a second leak. When the local value is zero and a positive report comes in, the present code arms the timer and stores the time without clearing the correction. A countdown that reaches zero locally just before the device does, and is then started again by the next report, inherits the old pace.

The tick itself adds drift as well. FlushtimeElapesed subtracts one second and then asks for another 1000 ms plus the correction, counted from the moment the handler gets there. Any delay in the timer or in the scheduled action is lost for good. If each tick were 20 ms late, a 120-second flush would end up 2.4 seconds behind without the device doing anything unusual.

I could tune the existing term: a bigger step, a clamp, a reset on equality. That would soften each symptom separately, but the tick would still not know the size of the remaining gap, and handler delays would still pass unnoticed until a report exposes them. The opposite approach, writing every report straight into FlushTime, is simple but makes the number jump up and down, which the present tolerance of ten seconds is clearly meant to avoid.

So I want to store the expected end of the flush. Every positive report within the tolerance places that end the reported number of seconds after the current clock reading and leaves the displayed value alone. Each tick lowers the display by one and asks when the next lower second is due, given the end. That due time, limited to the range from 750 to 1250 ms, becomes the tick length. When display and end agree, the answer is 1000 ms by itself, so no state has to be cleared afterwards.

Taking 120 and 117 again, with the report arriving just after a tick: one second later the display goes to 119 while 116 seconds remain. The value 118 is already overdue, so the tick is held at the lower limit of 750 ms. Each such tick gains a quarter of a second, the three seconds are made up in twelve ticks, and display and end meet at 107. From there the computed length is 1000 ms again. In the other direction, a display four seconds too low runs 1250 ms ticks and needs sixteen of them.

The same formula absorbs lateness. If a countdown from 120 has its first tick after 1.2 seconds, the display becomes 119 with 118.8 seconds remaining, and the next tick is 800 ms long instead of a full second. It also helps when a tick is already queued while a report restarts the countdown: that tick still takes its second too early, but the ticks after it run longer until the second is recovered.

For the time base I prefer Stopwatch to DateTime.UtcNow, because a corrected system clock would otherwise move the end of a running flush. It needs the System.Diagnostics import. Whether it keeps counting while a mobile device sleeps probably depends on the platform; if it stands still, the first report with more than ten seconds of difference restarts the countdown as it does today.

A stall needs its own rule. If 60 is displayed and the next tick only comes after 30 seconds, the present code displays 59. I want it to display 30, since working off 29 seconds at 750 ms per tick would take longer than the rest of the flush. The jump is one-sided: it applies only when the display is more than ten seconds too high. A display that is too low cannot fall further behind through a stall, and a symmetric check could push the number up right after a report of exactly ten seconds more had been accepted as a small gap.

The remaining rules of SetFlushtime keep their results. A report of zero resets, a positive report on a zero or unknown value starts afresh, a gap above MaxFlushtimeDeviation restarts from the report, and a negative time changes nothing. Putting the first three in one condition that calls ResetFlushTime also removes the inherited pace. ResetFlushTime keeps its signature and default, since derived controllers probably call it. In FlushtimeElapesed an unknown FlushTime now counts as zero and ends the countdown, where reading the inner value of a null would throw. UpdateAvailableModes, which the surrounding Gfp class calls, has no part in any of this.

I put the arithmetic in a small nested type that receives the clock reading as an argument. The controller is abstract and carries a long list of properties, so testing the numbers through it would mean building a derived type and waiting for real ticks. With the reading passed in, a test can state any moment it likes. The timer, the property and the clock stay in the controller, and the comments that speak of a correction term have to describe the end of the flush instead.

Tests should pin down a length of 1000 ms when display and end agree, 800 ms after the late first tick above, and the limits of 750 and 1250 ms for gaps in either direction. They should also cover the jump from 60 to 30 after the stall, a gap of exactly ten seconds that does not jump, and a result that never drops below zero once the end has passed. One case is worth knowing: when a report leaves less time than the gap needs, for instance a display of 12 with a report of 4, the display keeps its short ticks past the expected end until it reaches zero or a report of zero resets it.

@@ -3,13 +3,15 @@
  * members that derived types assign, then register for disposal, along with shared Middleware fire
  * data, through AddDisposableProperties. UpdateAvailableModes derives whether manual and
  * thermostat modes can be offered from flame state, mode and the no-start warning. A local
- * flush-time countdown runs between device reports: SetFlushtime takes the reported seconds, a
- * one-shot timer decrements FlushTime each tick through Shared.ScheduledAction, and a correction
- * term lengthens or shortens the tick to track the device. Device-specific requests are virtual
+ * flush-time countdown runs between device reports: SetFlushtime takes the reported seconds and
+ * moves the expected end of the flush, a one-shot timer lowers FlushTime each tick through
+ * Shared.ScheduledAction, and FlushCountdown derives every tick length from that end, so small
+ * gaps to the device close without a jump. Device-specific requests are virtual
  * and by default only write an info log entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorvaTro.Gfp.Design;
 using NorvaTro.Gfp.Interfaces;
 
@@ -38,17 +40,21 @@
         private const double factorPropane = 0.92;
 
         /// <summary>
-        /// Used in two units: as the tolerance in seconds between the local countdown and a device
-        /// report, and as the step in milliseconds by which the tick length is adjusted.
+        /// Largest gap in seconds between the shown flush time and the expected one that is worked
+        /// off through the tick length; a wider gap replaces the shown time at once.
         /// </summary>
         private const int MaxFlushtimeDeviation = 10;
 
         /// <summary>
-        /// Milliseconds added to the 1000 ms tick; each small deviation moves it by 10, so three
-        /// reports where the local count runs behind give 970 ms ticks, until ResetFlushTime sets
-        /// it back to 0.
-        /// </summary>
-        private int flushTimeCorrection;
+        /// Time base of the flush countdown. It only moves forward, so a change of the system clock
+        /// does not disturb a running countdown.
+        /// </summary>
+        private readonly Stopwatch flushClock;
+
+        /// <summary>
+        /// Holds the moment at which the running flush is expected to end, read on flushClock.
+        /// </summary>
+        private readonly FlushCountdown flushCountdown;
 
         private IEnumerable<byte> valveMaxPowerTable;
         private IEnumerable<byte> valveMinPowerTable;
@@ -101,7 +107,9 @@
         public GfpProperty<bool?> Flame { get; protected set; }
 
         /// <summary>
-        /// Remaining flush time; between device reports it is counted down locally by flushTimer.
+        /// Remaining flush time in whole seconds; between device reports it is counted down locally
+        /// by flushTimer, with ticks that run slightly short or long while it differs from the
+        /// device.
         /// </summary>
         public GfpProperty<TimeSpan?> FlushTime { get; protected set; }
 
@@ -192,13 +200,16 @@
         #region Constructors
 
         /// <summary>
-        /// The base only creates the timer; derived types must assign the GfpProperty members
+        /// The base only creates the parts of the flush countdown, with the clock already running
+        /// and the timer idle; derived types must assign the GfpProperty members
         /// before calling AddDisposableProperties, because the instances present at that moment are
         /// the ones registered.
         /// </summary>
         protected Fireplace()
             : base()
         {
+            flushClock = Stopwatch.StartNew();
+            flushCountdown = new FlushCountdown();
             flushTimer = new System.Threading.Timer(_ => Shared.ScheduledAction(FlushtimeElapesed));
         }
 
@@ -458,7 +469,8 @@
 
         /// <summary>
         /// Merges a device-reported flush time in seconds with the local countdown, and is ignored
-        /// unless the controller is Running.
+        /// unless the controller is Running. A report close to the shown time only moves the
+        /// expected end of the flush; the ticks that follow bring the shown time in line with it.
         /// </summary>
         protected void SetFlushtime(int time)
         {
@@ -467,74 +479,146 @@
                 return;
             }
 
-            TimeSpan? flushTime = FlushTime.Value;
-
             Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Info_1, $"Flushtime set: {time}");
+
+            // A negative time is not a usable report and leaves the countdown alone.
+            if (time < 0)
+            {
+                return;
+            }
 
             // An unknown local value counts as zero, so the first positive report starts the
             // countdown.
-            if (flushTime == null)
-            {
-                flushTime = TimeSpan.FromSeconds(0);
-            }
-
-            // Starting from zero, the timer is armed for one second and the reported time is taken
-            // as is.
-            if (flushTime.Value.TotalSeconds == 0d && 0 < time)
-            {
-                flushTimer.Change(1000, -1);
-                FlushTime.SetReceivedValue(TimeSpan.FromSeconds(time), true);
-                return;
-            }
-
-            if (0 < time)
-            {
-                // A gap of more than 10 s restarts the countdown from the report: local 120 with a
-                // report of 100 resets to 100 and clears the correction.
-                if (Math.Abs(flushTime.Value.TotalSeconds - time) > MaxFlushtimeDeviation)
+            double shownSeconds = FlushTime.Value.GetValueOrDefault().TotalSeconds;
+
+            // The report is taken as is when the flush has ended, when nothing is counting down
+            // yet, and when the gap is more than 10 s: local 120 with a report of 100 resets to 100.
+            if (time == 0 || shownSeconds == 0d ||
+                Math.Abs(shownSeconds - time) > MaxFlushtimeDeviation)
+            {
+                ResetFlushTime(time);
+                return;
+            }
+
+            // A smaller gap leaves the shown time and the pending tick as they are; the next tick
+            // takes its length from the new end.
+            flushCountdown.SetRemaining(flushClock.Elapsed, time);
+        }
+
+        /// <summary>
+        /// Sets FlushTime to the given seconds and places the end of the flush that far ahead, so
+        /// no earlier gap is carried over. A positive time arms the first tick of one second; a
+        /// zero time disarms the timer.
+        /// </summary>
+        protected void ResetFlushTime(int time = 0)
+        {
+            flushCountdown.SetRemaining(flushClock.Elapsed, time);
+            FlushTime.SetReceivedValue(TimeSpan.FromSeconds(time), true);
+
+            ArmFlushTimer(time);
+        }
+
+        /// <summary>
+        /// Arms a single tick for the moment the shown time has to drop by one second, or disarms
+        /// the timer when there is nothing left to count (-1 is an infinite due time).
+        /// </summary>
+        private void ArmFlushTimer(double shownSeconds)
+        {
+            if (shownSeconds <= 0d)
+            {
+                flushTimer.Change(-1, -1);
+                return;
+            }
+
+            flushTimer.Change(flushCountdown.GetTickLength(flushClock.Elapsed, shownSeconds), -1);
+        }
+
+        /// <summary>
+        /// Each tick normally removes one second and arms the next tick from the expected end. At
+        /// zero it does not re-arm, so a 3 s flush takes three ticks and then stops at 0.
+        /// </summary>
+        private void FlushtimeElapesed()
+        {
+            // An unknown value counts as zero, which ends the countdown.
+            double shownSeconds = FlushTime.Value.GetValueOrDefault().TotalSeconds;
+
+            if (shownSeconds <= 0d)
+            {
+                return;
+            }
+
+            shownSeconds = flushCountdown.GetNextShown(flushClock.Elapsed, shownSeconds);
+
+            FlushTime.SetReceivedValue(TimeSpan.FromSeconds(shownSeconds), true);
+            ArmFlushTimer(shownSeconds);
+        }
+
+        #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Arithmetic of the flush countdown, kept apart from the timer and the FlushTime property.
+        /// Every moment passed in must be a reading of the same steadily running clock.
+        /// </summary>
+        internal sealed class FlushCountdown
+        {
+            /// <summary>
+            /// Bounds of a tick. A tick is at most a quarter shorter or longer than a second, so a
+            /// gap of one second is closed in four ticks.
+            /// </summary>
+            private const double minTickLength = 750d;     // [ms]
+            private const double maxTickLength = 1250d;    // [ms]
+
+            private TimeSpan end;
+
+            /// <summary>
+            /// Places the end of the flush the given number of seconds after now.
+            /// </summary>
+            public void SetRemaining(TimeSpan now, int seconds)
+            {
+                end = now + TimeSpan.FromSeconds(seconds);
+            }
+
+            /// <summary>
+            /// Seconds until the expected end; negative once that end has passed.
+            /// </summary>
+            public double GetRemaining(TimeSpan now)
+            {
+                return (end - now).TotalSeconds;
+            }
+
+            /// <summary>
+            /// Seconds to show after a tick: one less than before, and never below zero. When the
+            /// result would be more than 10 s too high, for example after the timer was held up, the
+            /// expected time is shown instead: 60 with a tick after 30 s gives 30.
+            /// </summary>
+            public double GetNextShown(TimeSpan now, double shownSeconds)
+            {
+                double next = shownSeconds - 1d;
+                double remaining = GetRemaining(now);
+
+                if (next - remaining > MaxFlushtimeDeviation)
                 {
-                    ResetFlushTime(time);
+                    next = Math.Ceiling(remaining);
                 }
-                else if (flushTime.Value.TotalSeconds > time)
-                {
-                    flushTimeCorrection -= MaxFlushtimeDeviation;
-                }
-                else if (flushTime.Value.TotalSeconds < time)
-                {
-                    flushTimeCorrection += MaxFlushtimeDeviation;
-                }
-            }
-            else if (time == 0)
-            {
-                ResetFlushTime();
-            }
-        }
-
-        /// <summary>
-        /// Sets FlushTime to the given seconds and clears the correction. A zero time disarms the
-        /// timer (-1 is an infinite due time); any other value arms a single one-second tick.
-        /// </summary>
-        protected void ResetFlushTime(int time = 0)
-        {
-            FlushTime.SetReceivedValue(TimeSpan.FromSeconds(time), true);
-            flushTimeCorrection = 0;
-
-            flushTimer.Change(time == 0 ? -1 : 1000, -1);
-        }
-
-        /// <summary>
-        /// Each tick removes one second and re-arms with 1000 plus the correction. At zero it does
-        /// not re-arm, so a 3 s flush takes three ticks and then stops at 0.
-        /// </summary>
-        private void FlushtimeElapesed()
-        {
-            if (FlushTime.Value.Value.TotalSeconds > 0d)
-            {
-                FlushTime.SetReceivedValue(FlushTime.Value.Value.Subtract(TimeSpan.FromSeconds(1)), true);
-                flushTimer.Change(1000 + flushTimeCorrection, -1);
-            }
-        }
-
-        #endregion Methods
+
+                return Math.Max(0d, next);
+            }
+
+            /// <summary>
+            /// Milliseconds until the next lower second is due, kept within the bounds of a tick.
+            /// This is 1000 when the shown time matches the expected end, less when it is too high
+            /// and more when it is too low.
+            /// </summary>
+            public int GetTickLength(TimeSpan now, double shownSeconds)
+            {
+                double due = (GetRemaining(now) - (shownSeconds - 1d)) * 1000d;
+
+                return (int)Math.Round(Math.Min(maxTickLength, Math.Max(minTickLength, due)));
+            }
+        }
+
+        #endregion Nested types
     }
 }
